Suggesting a name for a new browser pairing never finishes when the browser's name can't be part of a valid pairing name, or when adding a number makes the name too long. It should always return a usable, untaken name, because a hang there blocks pairing altogether.

Suggested builds a basis from the browser and the filtered host, then loops for as long as Problem returns anything at all, appending a higher ordinal each time. That is sound when the only objection is a collision, since taken is finite and some number is always free. It is not sound when Problem objects to the text itself. A number on the end doesn't remove a bad character or shorten a long name, so the condition stays true and the loop spins. SessionBrowsers passes Environment.MachineName and puts the result in SuggestedName, so a caller would simply wait. The host is already reduced to at most 32 ASCII letters and digits, but identity.Browser goes in untouched. Whether such a browser name can reach this point depends on how BrowserIdentity is filled, which still has to be checked, but this method shouldn't rely on it.

There are two causes, and each needs its own cure. For length, I cut the basis so that it and its number together fit MaximumLength. Cutting the finished candidate instead would remove the number and bring the same collision back. For any other objection, I check the basis against an empty set of taken names, which leaves collisions out, and use the plain word "Browser" in place of the browser's name if it's refused. Throwing would also end the loop, but a suggestion is only a starting point and shouldn't stop a pairing. Capping the number of attempts would still leave nothing valid to return.

Take a basis one character shorter than MaximumLength that is already taken. Today the next candidate adds a space and a 2, which makes it one character too long, and every later number is at least as long, so nothing is returned. With the change, the basis loses one character and the result with " 2" is exactly MaximumLength long. By contrast, "Edge on Desk" with both it and "Edge on Desk 2" taken gives "Edge on Desk 3" before and after, because nothing needs cutting and the basis is acceptable.

A cut can land just after a space, so I trim the end before adding the number. A very long browser name may push the host out entirely, which I accept, as the result is still unique. One result shifts slightly: a basis that is refused by itself but would pass once numbered now falls back to "Browser" rather than taking a number. Tests should pin down a refused browser name with and without a host, an overlong one, a basis near the limit that is taken, and the ordinary numbering. Each should also assert that Problem accepts the returned name.

@@ -48,7 +48,7 @@
 
     /// <summary>
     /// A name for a new pairing with this browser: the browser and the computer's name, numbered on until no other
-    /// pairing has it.
+    /// pairing has it. A name that is too long is cut to fit, and a browser whose name can't be used is called "Browser".
     /// </summary>
     public static string Suggested(
         BrowserIdentity identity,
@@ -62,16 +62,29 @@
         // Keeps at most 32 ASCII letters and digits, so "My-PC.local" gives "Chrome on MyPClocal".
         // A computer name with none of them gives just "Chrome".
         var host = new string(computer.Where(char.IsAsciiLetterOrDigit).Take(32).ToArray());
-        var basis = host.Length == 0 ? identity.Browser : $"{identity.Browser} on {host}";
-        var candidate = basis;
+        var place = host.Length == 0 ? "" : $" on {host}";
+        var basis = identity.Browser + place;
+        // A number only cures a collision, so a basis refused for any other reason is replaced here.
+        if (Problem(Fitted(basis, ""), Array.Empty<string>()) is not null)
+        {
+            basis = "Browser" + place;
+        }
+        var candidate = Fitted(basis, "");
         var ordinal = 2;
         // With "Edge on Desk" and "Edge on Desk 2" both taken, this tries the basis, then "Edge on
         // Desk 2", then returns "Edge on Desk 3".
         while (Problem(candidate, taken) is not null)
         {
-            candidate = $"{basis} {ordinal}";
+            candidate = Fitted(basis, $" {ordinal}");
             ordinal++;
         }
         return candidate;
     }
+
+    // Cuts the basis, never the suffix, so that the two together stay within MaximumLength.
+    private static string Fitted(string basis, string suffix)
+    {
+        var room = MaximumLength - suffix.Length;
+        return (basis.Length > room ? basis[..room].TrimEnd() : basis) + suffix;
+    }
 }
